In a retail goods return, changing a row's item to a good for which no retail price can be found leaves the row with whatever price it held before, usually the previous item's, and the row sums are calculated from it. The cashier gets no hint that the figure is wrong.

Such a good should take its price from the document's price list when one is set, and otherwise show zero, even if a price was typed in by hand earlier. Goods that do have a retail price, services and non-retail returns must be priced as they are today.

The retail lookup in ChangeItemCodeValue only writes row.Price when two things succeed. GetQntUnit has to return a pairing for the row's item and unit, and the retail provider has to return at least one row for that good, coefficient, storage and date. If either step comes back empty, nothing is assigned and nothing is remembered about the failure. The code goes straight on to the price list check with row.Price holding whatever was there before the item changed.

What happens next depends on two settings. When a price list is set and discounts are enabled, the price is requested from the price list anyway, so the stale figure is overwritten. When a price list is set but discounts are off, the row sums are calculated at once from the old price with the second argument false. When there is no price list, the sums are also calculated from the old price, and the second argument is row.Price == 0, which is false for any leftover non-zero price.

Take a retail return with a price list and discounts off. The row holds an item priced at 250, and the user changes it to a good for which the provider returns no rows. Suppose the price list has 80 for the new good and rounding leaves 80 alone. Under the present lines the row keeps 250 and the sums are built on 250. With the fallback the row gets 80 and the sums are built on 80, with the second argument false because the price is not zero.

Now take the same row with no price list set. Today the price again stays at 250, and the argument row.Price == 0 evaluates to false, so the row looks normally priced. With the fallback the price becomes 0 and the argument is true. That is the signal the non-retail path already passes when the price list returns zero, so an unpriced retail good is handled as an unpriced wholesale one is.

The root of the problem is that the failure is silent. The later branches cannot tell a retail price that was just found from one left over from another item, because both sit in the same property. So the first thing I want is an explicit answer to whether a retail price was found. I move the pairing and provider lookup into TryFillRetailPrice, which fills the price and returns true, or leaves the row alone and returns false.

The simplest alternative would be to set row.Price to 0 before the lookup. That removes the stale figure, but it throws away a useful source: the document may well have a price list that knows the good, and the cashier would have to type a price the program could have supplied. It would also make a zero returned by the provider indistinguishable from no answer at all.

Another option is to call the price list inside the failure branch of the lookup itself. That would request the same price twice whenever discounts are enabled, since that branch always asks the price list afterwards. Making the decision where the branches already split avoids this: the discount branch keeps its single request, the branch without discounts asks only when no retail price was found, and the branch without a price list has nobody to ask and writes zero.

The fallback needs exactly the request the non-retail path makes: the same price list type, VAT type, item, unit, date and currency, followed by the same rounding. Those statements already stand twice in this method, and the fallback would be a third copy. I put them into FillPriceFromPriceList and use it in all three places, so the fallback price cannot drift away from the ordinary one. The statements keep their order, including the assignment before rounding, so the two existing paths get the price they get now.

The second argument of CalculateGridRowSummaAndDiscountSumma needs some care. I do not want to guess at its full meaning; how it treats true still has to be checked in that method. In the branch with a price list and no discounts it is always false today, even if the provider gives a zero price. I keep that for found prices and pass true only when no retail price was found and the price list also gave zero. For example, a good with neither price goes in as price 0 and argument true, while a good whose provider row says 0 still goes in with false.

I also decide not to treat a zero from the provider as missing. If the provider returns a row, that is an answer, perhaps a deliberate one, and it is used today. Falling back in that case would change the pricing of goods that do have a retail entry, which is not what is wanted. The criterion is therefore whether a row came back, not what its price is.

The discount branch has its own handling of a zero price list answer, starting with the check on row.Price right after the request. I leave it alone. It always replaces the retail price with the price list one, so the leftover price never survives there and the fallback has nothing to add. Whether that arithmetic is the best treatment of a zero price is a separate question.

Two consequences are worth accepting openly. Entering a code on a row whose price was typed by hand replaces that price if the good has no retail price, where today the typed figure would survive. I think that is right, because the method is reached through an item change and the price should follow the item. The other is one extra price list request, made only when the retail lookup fails, a price list is set and discounts are off.

Callers need no change. Another part of the window calls ChangeItemCodeValue with just the new code and the row, and the signature stays as it is. The header comment of the file, which describes retail goods as priced from the provider only, has to mention the fallback, and the comment that says the row keeps its previous price goes away because it would be false.

A test should start with a row priced at 250 and pin the fallback cases: no pairing, and a pairing with an empty provider result, each with a price list price of 80, with a price list price of 0 and with no price list. The expected prices are 80, 0 and 0, with the second argument false, true and true when discounts are off. It should also confirm that a provider price is still used without asking the price list when discounts are off, that a provider price of 0 is kept, and that the discount branch makes one price list request.

@@ -3,8 +3,9 @@
  * reacting to grid focus, editor and click events, forwarding toolbar buttons to On_ methods,
  * keeping the cash, change and pole-display fields in step, totalling the document, and binding a
  * base document. A changed item is filled from the material cache and then priced, either from the
- * price list or, for retail goods, from a retail quantity-and-price provider, before its row sums
- * are recalculated. Marking codes are edited in a modal window, which also receives the markings
+ * price list or, for retail goods, from a retail quantity-and-price provider with the price list
+ * as a fallback, before its row sums are recalculated.
+ * Marking codes are edited in a modal window, which also receives the markings
  * of every row in _mtBillReturnList. Setting BaseISN loads the base document through the
  * BaseDocument setter, which copies its check number and payment sums. CreateBasedOnDoc then runs,
  * and the bonus columns follow _storedBonus.
@@ -104,51 +105,23 @@
         }
         // The price is requested for the unit settled above, so the unit has to be resolved before
         // this call.
-        row.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(
-          _priceListType,
-          _vatType,
-          row.ItemID,
-          row.UnitCode,
-          _date.EditValue.Value,
-          _currCode.Code);
-
-        row.Price = Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
+        FillPriceFromPriceList(row);
         // The second argument is true exactly when the price list returned zero.
         CalculateGridRowSummaAndDiscountSumma(row, row.Price == 0);
       }
       else
       {
-        // Retail path: the item-unit pairing supplies the unit coefficient. When the pairing is
-        // missing, or the provider returns no rows, the row keeps its previous price. Otherwise
-        // the first returned row's price is used, after rounding.
-        var retailMTQntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(row.ItemID, row.UnitCode);
-        if (retailMTQntUnitRow != null)
-        {
-          var param = new MTRetailQtyAndPriceDataProvider.Param
-          {
-            MTCode = row.ItemCode,
-            UnitCoef = retailMTQntUnitRow.Coef,
-            Storage = row.Storage,
-            Date = _date.EditValue
-          };
-          var tmpList = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(param);
-          if (tmpList.Count > 0)
-            row.Price = Methods.RoundPrice(tmpList[0].Price, _priceListTypeRoundDgr, true);
-        }
+        // Retail path: the retail price comes first. A good without one falls back below to the
+        // price list, or to zero when no price list is set, so the row never keeps the price of
+        // the item it held before.
+        bool isRetailPriceFound = TryFillRetailPrice(row);
         // With a price list set and discounts enabled, the price is fetched again from the price
         // list, replacing the retail price found above.
         if (!String.IsNullOrWhiteSpace(_priceListType))
         {
           if (_useDiscount)
           {
-            row.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(
-              _priceListType,
-              _vatType,
-              row.ItemID,
-              row.UnitCode,
-              _date.EditValue.Value,
-              _currCode.Code);
-            row.Price = Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
+            FillPriceFromPriceList(row);
             if (row.Price == 0)
             {
               if (row.Discount != 0)
@@ -162,19 +135,68 @@
           }
           else
           {
-            CalculateGridRowSummaAndDiscountSumma(row, false);
+            // The retail price stays when there is one. The zero-price flag is passed only when
+            // the price list was asked instead and returned zero.
+            if (!isRetailPriceFound)
+              FillPriceFromPriceList(row);
+            CalculateGridRowSummaAndDiscountSumma(row, !isRetailPriceFound && row.Price == 0);
           }
         }
         else
         {
-          // Without a price list, the retail price stays, and the zero-price flag is passed just
-          // as in the non-retail path.
+          // Without a price list, the retail price stays, or becomes zero when none was found. The
+          // zero-price flag is passed just as in the non-retail path.
+          if (!isRetailPriceFound)
+            row.Price = 0;
           CalculateGridRowSummaAndDiscountSumma(row, row.Price == 0);
         }
       }
       // Markings and their status are reset for every item change, whatever the pricing path.
       row.MarkingList.Clear();
       row.MarkingStatus = "";
+    }
+
+    /// <summary>
+    /// Sets the row's price from the document's price list for the row's item and unit, rounded by
+    /// the price list's round degree. The price is zero when the price list returns zero.
+    /// </summary>
+    private void FillPriceFromPriceList(MTRetFromCustSpecificationRow row)
+    {
+      row.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(
+        _priceListType,
+        _vatType,
+        row.ItemID,
+        row.UnitCode,
+        _date.EditValue.Value,
+        _currCode.Code);
+      row.Price = Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
+    }
+
+    /// <summary>
+    /// Sets the row's price from the first row of the retail provider, after rounding. Returns
+    /// false and leaves the price untouched when the item-unit pairing, which supplies the unit
+    /// coefficient, is missing or the provider returns no rows. A returned price of zero counts as
+    /// found.
+    /// </summary>
+    private bool TryFillRetailPrice(MTRetFromCustSpecificationRow row)
+    {
+      var retailMTQntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(row.ItemID, row.UnitCode);
+      if (retailMTQntUnitRow == null)
+        return false;
+
+      var param = new MTRetailQtyAndPriceDataProvider.Param
+      {
+        MTCode = row.ItemCode,
+        UnitCoef = retailMTQntUnitRow.Coef,
+        Storage = row.Storage,
+        Date = _date.EditValue
+      };
+      var tmpList = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(param);
+      if (tmpList.Count == 0)
+        return false;
+
+      row.Price = Methods.RoundPrice(tmpList[0].Price, _priceListTypeRoundDgr, true);
+      return true;
     }
 
     /// <summary>
